SetSelectedObjects, ClearAndAddObjectToSelection and ClearSelection all take an allowUndoRedo argument, and callers pass it, yet it has no effect: no earlier selection is kept, so a multi-object selection lost to one stray change must be rebuilt by hand. Make the argument mean something. The program should be able to call UndoSelectionChange and RedoSelectionChange on the selection, each returning whether anything changed. Changes made with allowUndoRedo false must not become steps, destroyed objects must never come back, closing the scene must forget the history, and its length should be adjustable in the selection settings. Existing calls and events stay as they are.

Three public methods accept allowUndoRedo: SetSelectedObjects, where it defaults to true, ClearAndAddObjectToSelection and ClearSelection. None of their bodies reads it. Each one hands a list and two action types to ChangeSelection, and the flag stops there. Callers already take it seriously: PanelCotaController calls ClearSelection(true), while CanvasController passes false to ClearAndAddObjectToSelection. So the intent is expressed at the call sites and lost in this class.

The loss itself happens in ChangeSelection. It works out which objects are newly selected and which are deselected, then clears _selectedObjects and fills it with the wanted list. The old content survives only as the difference carried by the event. Once the handlers have run, nothing here can tell what was selected before, so going back is impossible whatever the flag said.

ChangeSelection is the right place to record, because every one of those methods and the delete path pass through it. I give it a trailing allowUndoRedo parameter that defaults to true. The public methods forward their own value, and a call that passes nothing, probably the mouse click handling in this class, becomes a step. That is what a user expects from a click, and it leaves those calls as they stand.

For the history I keep whole selections, not differences. A list of differences would have to be replayed in strict order, and a change made with allowUndoRedo false would break the chain, since the selection would no longer be the one the difference was taken from. With whole selections, undo simply restores the latest stored list and puts the present selection on the redo side. If A is recorded, B follows, and an unrecorded change then leads to C, undo goes to A and redo returns to C. Nothing has to line up.

Take two objects A and B, starting from nothing selected, with SetSelectedObjects(A) and then SetSelectedObjects(B). Under the present lines _selectedObjects ends as [B], and the only trace of A is the DeselectedObjects of the last event. Under the new lines _undoSelections holds an empty list and [A]. UndoSelectionChange takes [A], stores [B] for redo, selects A and raises SelectionChanged with A selected and B deselected. RedoSelectionChange then gives [B] back. Two undos from [B] end with nothing selected, and a third returns false.

Handlers of SelectionChanged need care, since scripts here do change the selection from inside them; the CancelSelectionChangeUntilNextUpdate flag, which BezierEditorPTW sets, probably exists for exactly that. Suppose a handler always answers the selection of B by selecting C. If both changes became steps, undo from C would restore B, the handler would select C again, record B once more and empty the redo side, and the user could never get past that point. So a change made while another is being announced counts as part of it. A depth counter, raised around OnSelectionChanged, keeps nested changes out of the history, and undo from C goes to whatever preceded B.

The counter goes down in a finally block. A handler that throws must not leave it raised, because then no later change would ever be recorded. The exception still reaches the caller as it does now. For the same reason of nesting, calling undo or redo from inside such a handler returns false and does nothing: stepping through the history halfway through an announcement would mix two changes together. CanvasController raises OnSelectionChanged directly, and I leave the counter out of that method, so a selection made in answer to that direct call is still a step of its own.

Destroyed objects are the other hazard. Stored lists hold references, and Unity makes a destroyed GameObject compare equal to null, so the step filters with the same g != null test that SetSelectedObjects applies to its input. What remains may be pointless to restore. If it holds the same objects as the present selection, the step would appear to do nothing, so it is dropped and the next older one is tried. If the stored list had objects and all of them are gone, I drop it too; otherwise undo would merely clear the present selection, which is not a state the user ever chose.

Deletion gives a concrete case. With X picked from an empty selection, the history holds one empty list. DeleteSelection deselects X and then destroys it. I pass false there, since a step leading back to objects about to be destroyed has no use. Undo afterwards meets the empty list, finds it equal to the present empty selection, drops it and returns false. Had the deselection been recorded, [X] would sit in the history only to be thrown away later, and recording it would also have wiped any redo steps that were still good.

There is a smaller trap in recording. _selectedObjects can still contain an object that something else destroyed, and removing it counts as a deselection today, so the event fires. I keep that, but I compare the live objects before the change with the wanted ones and record only when they differ. Otherwise tidying away a dead reference would empty the redo side for a change the user cannot see. The comparison ignores order, as the present check on the selected and deselected counts does.

The action types for undo and redo matter to listeners. SetSelectedObjects announces ObjectDeselectActionType.None, and the handler in CintaMain_MeshEditor returns at once on that value, because script callers do the editor's side themselves. An undo has no such caller doing that work, so a None there would probably leave the editor out of step with the selection. I use ObjectSelectActionType.SetSelectedObjectsCall with ObjectDeselectActionType.ClearSelectionCall, both already in use in these methods. Dedicated values would read better, but those enums are declared elsewhere, and I do not want to rest this on members I have not checked.

The history needs a bound, since every selection change would otherwise keep a list for the whole session. A MaxUndoSteps field in ObjectSelectionSettings, next to the existing options, defaults to 50 and drops the oldest steps first. Zero or a negative value keeps none, which also gives a way to turn the feature off. With a limit of 2 and the selections A, B and C made in turn from nothing, the stored lists are [A] and [B], so two undos reach A and a third returns false. CloseEscena empties both sides along with the selection, because steps from a closed scene refer to objects that are no longer of interest.

I deliberately bind no keys. An editor like this very likely has its own undo shortcut for mesh work, and taking the same combination here would make one press do two things. Two public methods returning bool let the program decide: it can offer the selection step first and fall through to its own undo when the answer is false. Nothing calls them until the program does, so existing behaviour, including the order of the event and of the gizmo update, stays put.

Tests should pin down the A and B round trip with its event arguments, that ClearSelection(false) adds no step while ClearSelection(true) does, and that a fresh recorded change after an undo makes redo return false. They should also cover a handler that reselects during SelectionChanged, a handler that throws followed by a normal recorded change, a stored selection with one of two objects destroyed, one with all of them destroyed, the limit of 2, and CloseEscena followed by an undo that returns false. In play mode the destroyed cases need a frame to pass, because Destroy takes effect at the end of the frame.

@@ -20,6 +20,8 @@
         public bool CanSelectEmptyObjects = true;
         /// <summary>Layer mask of the objects that may be selected.</summary>
         public int SelectableLayers = ~0;
+        /// <summary>How many selection changes can be undone; the oldest are forgotten first. 0 keeps none.</summary>
+        public int MaxUndoSteps = 50;
     }
 
     /// <summary>The selection at one moment.</summary>
@@ -79,6 +81,13 @@
 
         [SerializeField] ObjectSelectionSettings _objectSelectionSettings = new ObjectSelectionSettings();
         readonly List<GameObject> _selectedObjects = new List<GameObject>();
+
+        /// <summary>Whole selections to go back to, the latest last.</summary>
+        readonly List<List<GameObject>> _undoSelections = new List<List<GameObject>>();
+        /// <summary>Whole selections left by an undo, the next to redo last.</summary>
+        readonly List<List<GameObject>> _redoSelections = new List<List<GameObject>>();
+        /// <summary>Above 0 while a change is being announced: what the handlers change then belongs to that change.</summary>
+        int _changeDepth;
 
         /// <summary>Skips the next frame's click handling (set by the scripts).</summary>
         public bool CancelNextUpdate;
@@ -101,12 +110,15 @@
             s_SobreObjetos.Remove(gameObject);
         }
 
-        /// <summary>Forgets the selection and the hover list when the scene is closed.</summary>
+        /// <summary>Forgets the selection, its undo history and the hover list when the scene is closed.</summary>
         public static void CloseEscena()
         {
             s_SobreObjetos.Clear();
             EditorObjectSelection_V12 instance = Instance;
-            if (instance != null) instance._selectedObjects.Clear();
+            if (instance == null) return;
+            instance._selectedObjects.Clear();
+            instance._undoSelections.Clear();
+            instance._redoSelections.Clear();
         }
 
         /// <summary>Makes these objects the selection (null: none). With CancelSelectionChangeEvent the change is flagged
@@ -116,12 +128,13 @@
         /// (DesseleccionarTodoslosObjetos .VistasYEscena:790 then DesseleccionarTodos, DesseleccionarTodoslosVertices .AristasCarasYDibujo:241-245,
         /// SeleccionarObjetos .UpdateYTeclado:950-968) and BooleanObject_Click (.VistasYEscena:798-800) needs DrawPoligonPTW_Activo kept through the
         /// deselection its EscapeKey makes. Handlers without that check (PanelCotaController:440, PoligonGeneratorController
-        /// :1948) tell script changes by CancelNextUpdate.</summary>
+        /// :1948) tell script changes by CancelNextUpdate.
+        /// With allowUndoRedo the change is a step of UndoSelectionChange.</summary>
         public void SetSelectedObjects(List<GameObject> selectedObjects, bool allowUndoRedo = true, bool CancelSelectionChangeEvent = false)
         {
             if (CancelSelectionChangeEvent) CancelSelectionChangeUntilNextUpdate = true;
             List<GameObject> wanted = (selectedObjects ?? new List<GameObject>()).Where(g => g != null).Distinct().ToList();
-            ChangeSelection(wanted, ObjectSelectActionType.SetSelectedObjectsCall, ObjectDeselectActionType.None);
+            ChangeSelection(wanted, ObjectSelectActionType.SetSelectedObjectsCall, ObjectDeselectActionType.None, allowUndoRedo);
         }
 
         public void SetSelectedObjects(GameObject selectedObject)
@@ -131,12 +144,25 @@
 
         public void ClearAndAddObjectToSelection(GameObject gameObject, ObjectSelectActionType selectActionType, bool allowUndoRedo)
         {
-            ChangeSelection(gameObject != null ? new List<GameObject> { gameObject } : new List<GameObject>(), selectActionType, ObjectDeselectActionType.ClearSelectionCall);
+            ChangeSelection(gameObject != null ? new List<GameObject> { gameObject } : new List<GameObject>(), selectActionType, ObjectDeselectActionType.ClearSelectionCall, allowUndoRedo);
         }
 
         public void ClearSelection(bool allowUndoRedo)
         {
-            ChangeSelection(new List<GameObject>(), ObjectSelectActionType.None, ObjectDeselectActionType.ClearSelectionCall);
+            ChangeSelection(new List<GameObject>(), ObjectSelectActionType.None, ObjectDeselectActionType.ClearSelectionCall, allowUndoRedo);
+        }
+
+        /// <summary>Goes back to the selection before the last change made with allowUndoRedo. False when there is none to go
+        /// back to, or when called from a SelectionChanged handler. No key is bound to it: the program decides when.</summary>
+        public bool UndoSelectionChange()
+        {
+            return StepThroughHistory(_undoSelections, _redoSelections);
+        }
+
+        /// <summary>Makes again the change last undone. False when there is none, or when called from a SelectionChanged handler.</summary>
+        public bool RedoSelectionChange()
+        {
+            return StepThroughHistory(_redoSelections, _undoSelections);
         }
 
         /// <summary>Raises SelectionChanged with these arguments.</summary>
@@ -147,14 +173,59 @@
             if (gizmos != null) gizmos.OnSelectionChanged(SelectedGameObjects.ToList());
         }
 
-        void ChangeSelection(List<GameObject> wanted, ObjectSelectActionType selectAction, ObjectDeselectActionType deselectAction)
+        /// <summary>Takes the latest selection of source that can still be restored and leaves the present one in target. Steps
+        /// whose objects have all been destroyed, or that would change nothing, are dropped on the way.
+        /// The DeselectActionType is not None, so that the editor's handler follows the change (see SetSelectedObjects).</summary>
+        bool StepThroughHistory(List<List<GameObject>> source, List<List<GameObject>> target)
+        {
+            if (_changeDepth > 0) return false;
+            List<GameObject> current = SelectedGameObjects.ToList();
+            while (source.Count > 0)
+            {
+                List<GameObject> step = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                List<GameObject> wanted = step.Where(g => g != null).ToList();
+                if (step.Count > 0 && wanted.Count == 0) continue;
+                if (SameObjects(wanted, current)) continue;
+                target.Add(current);
+                ChangeSelection(wanted, ObjectSelectActionType.SetSelectedObjectsCall, ObjectDeselectActionType.ClearSelectionCall, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Keeps the selection before a new change; what had been undone can no longer be redone.</summary>
+        void RecordUndoStep(List<GameObject> before)
+        {
+            _redoSelections.Clear();
+            _undoSelections.Add(before);
+            int excess = _undoSelections.Count - Mathf.Max(0, ObjectSelectionSettings.MaxUndoSteps);
+            if (excess > 0) _undoSelections.RemoveRange(0, excess);
+        }
+
+        static bool SameObjects(List<GameObject> a, List<GameObject> b)
+        {
+            return !a.Except(b).Any() && !b.Except(a).Any();
+        }
+
+        void ChangeSelection(List<GameObject> wanted, ObjectSelectActionType selectAction, ObjectDeselectActionType deselectAction, bool allowUndoRedo = true)
         {
             List<GameObject> selected = wanted.Except(_selectedObjects).ToList();
             List<GameObject> deselected = _selectedObjects.Except(wanted).ToList();
+            List<GameObject> before = SelectedGameObjects.ToList();
             _selectedObjects.Clear();
             _selectedObjects.AddRange(wanted);
             if (selected.Count == 0 && deselected.Count == 0) return;
-            OnSelectionChanged(new ObjectSelectionChangedEventArgs(selectAction, selected, deselectAction, deselected));
+            if (allowUndoRedo && _changeDepth == 0 && !SameObjects(before, wanted)) RecordUndoStep(before);
+            _changeDepth++;
+            try
+            {
+                OnSelectionChanged(new ObjectSelectionChangedEventArgs(selectAction, selected, deselectAction, deselected));
+            }
+            finally
+            {
+                _changeDepth--;
+            }
         }
 
         bool IsSelectable(GameObject gameObject)
@@ -213,7 +284,8 @@
             if (cancel) return;
             if (SelectionDeleted != null) SelectionDeleted(toDelete, out cancel);
             if (cancel) return;
-            ChangeSelection(_selectedObjects.Except(toDelete).ToList(), ObjectSelectActionType.None, ObjectDeselectActionType.ClearSelectionCall);
+            // Not a step to undo: the objects it would select again are destroyed below.
+            ChangeSelection(_selectedObjects.Except(toDelete).ToList(), ObjectSelectActionType.None, ObjectDeselectActionType.ClearSelectionCall, false);
             foreach (GameObject g in toDelete) if (g != null) Destroy(g);
         }
     }
